Importing a ZEBEV CSV file asks the network system for a pipe by name every time a record mentions it. A pipe appears first in its own record and then again in each sewer section that lists it, so the same name is resolved several times in one import. On large networks this repeated work falls on the per-record path, where it grows with every line. Each named pipe should be resolved only once per import. The imported values, the results written to the report database and the handling of records without a pipe name must stay as they are.

The work that repeats for every pipe in this import is the name lookup. The pipe record and the combined, rain and foul sewer records each call extranSystem.GetByName<RohrDO>(haltung, true) on the name they have just read. The comment in the pipe record says outright that the sewer sections use the same lookup so that their results attach to the same pipe. The import therefore already relies on getting the same object back, yet it asks for it again on each record.

What one lookup costs depends on extranSystem, which I still have to check. If it walks the entities of that type, the cost of each call grows with the network and the whole import grows roughly with the square of the pipe count. If it is already indexed, the gain is smaller but still real, because a call into the data layer is replaced by a plain table access. In neither case does a second lookup of the same name tell the import anything new.

My approach is a table from pipe name to RohrDO that lives for one import. GetRohr looks there first and goes to extranSystem only for a name it has not met, then remembers the answer. The second argument to GetByName stays true, which probably means that a missing pipe is created. The first mention of a name therefore behaves as it does today, whether it comes from a pipe record or from a sewer section.

Take a file with a pipe record for H1 followed by a combined sewer record for H1. Under the present lines GetByName runs twice with "H1". Under the new lines it runs for the pipe record, and the sewer record finds H1 in the table. With 5000 distinct pipes, each having one pipe record and one sewer record, 10000 lookups become 5000. A pipe that also appears in a second sewer section saves one more.

Remembering only the last pipe would be simpler, but it helps only when records for one pipe follow each other directly. The file is organised by keyword, so the pipe records probably come as one block and the sewer records as another, and the last pipe would almost never match. Filling the table up front from all existing pipes is the other option. That would need an enumeration call I do not see used for pipes here, and it would spend time on pipes the file never mentions.

The three sewer sections also share the step right after the lookup: if MaxZebev is null, they create a KanteMaxZebev, point KanteRef at the pipe and set Kante to the name. I put this behind GetRohrMitMaxZebev, so all three reach the table by the same path and none can slip back to a direct lookup. The null test and the three assignments are the same, and ReihenfolgeNr is still set afterwards in each section. A pipe listed in two sections keeps sharing one MaxZebev, and the comment that explains this moves along with the code.

Names need some care. The table compares them exactly, while GetByName may be more lenient, for instance about case. If a file says H1 in one place and h1 in another, the second spelling misses the table and goes to extranSystem, which decides as it does now whether both mean the same pipe. The table can thus only skip a question that was already asked with identical text. An exact comparison costs at most an extra lookup and never merges two pipes that the system keeps apart.

An empty name is the case where remembering could change a result. GetByName might hand out a fresh object for every unnamed record, and a table entry for the empty string would fold those into one. A null key would also make the dictionary throw by itself. GetRohr therefore passes null and empty names straight to GetByName and stores nothing, so such records get exactly the answer they get today.

The lifetime matters as well. The table is created in ReadFile next to where zebpar is settled, not in a field initialiser, so a second read on the same importer starts empty and cannot return pipes from an earlier run. The importer is created elsewhere with a parameterless constructor, and that keeps working because no constructor is involved. The pipe record still assigns Name right after the lookup, with the same text that serves as the key, so an entry does not go stale there.

A test should import a small file with H1 in a pipe record, a combined record and a foul record, and check that a single RohrDO carries all the values and one MaxZebev with Kante "H1". A second case should have a sewer record for a pipe without a pipe record. A third should use empty names and compare the result with today's. If extranSystem can be wrapped to count calls, asserting one GetByName for H1 pins down the gain itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Evdania.Basestructures.Enums;
 using Evdania.Business.Framework;
@@ -15,6 +16,8 @@
    {
       private CSVReaderMitException datei;
       private ZebevParametersatzDO zebpar;
+      // Pipes already resolved in the current import, by the name used in the file.
+      private Dictionary<string, RohrDO> rohre;
 
       /// <summary>
       /// The first line must be exactly the format header, or the import throws before anything is
@@ -43,6 +46,9 @@
          zebpar = extranSystem.GetFirst<ZebevParametersatzDO>();
          if (zebpar == null)
             zebpar = extranSystem.CreateEntity<ZebevParametersatzDO>();
+
+         // Every import starts with an empty table, so no pipe of an earlier run is returned.
+         rohre = new Dictionary<string, RohrDO>();
 
          // The loop ends at end of file, or as soon as abbruch is set. The parameter set is still
          // exported and the handler removed after either exit.
@@ -254,7 +260,7 @@
          string haltung = datei.ReadString();
          // The same lookup is used by the three sewer sections, so their results attach to the
          // pipe read here.
-         var rohrDO = extranSystem.GetByName<RohrDO>(haltung, true);
+         var rohrDO = GetRohr(haltung);
          rohrDO.Name = haltung;
 
          rohrDO.SchachtOben = datei.ReadString();
@@ -319,23 +325,50 @@
       }
 
       /// <summary>
-      /// Mischwasserkanal lesen
-      /// </summary>
-      private void ReadMischwasserkanal()
-      {
-         int reihenfolge = datei.ReadInt();
-         string haltung = datei.ReadString();
-
-         // Mischwasserkanal ist eine Haltung
-         var rohrDO = extranSystem.GetByName<RohrDO>(haltung, true);
+      /// Haltung zum Namen holen. Each name is looked up in extranSystem only once per import.
+      /// </summary>
+      private RohrDO GetRohr(string name)
+      {
+         // Records without a name are not remembered, so they never share a pipe through the table.
+         if (string.IsNullOrEmpty(name))
+            return extranSystem.GetByName<RohrDO>(name, true);
+
+         RohrDO rohrDO;
+         if (!rohre.TryGetValue(name, out rohrDO))
+         {
+            rohrDO = extranSystem.GetByName<RohrDO>(name, true);
+            rohre[name] = rohrDO;
+         }
+         return rohrDO;
+      }
+
+      /// <summary>
+      /// Haltung zum Namen holen und MaxZebev bei Bedarf anlegen
+      /// </summary>
+      private RohrDO GetRohrMitMaxZebev(string name)
+      {
+         var rohrDO = GetRohr(name);
          // A pipe listed in several sewer sections shares one MaxZebev. Each later section
          // overwrites the fields it sets. Fields it does not set keep earlier values.
          if (rohrDO.MaxZebev == null)
          {
             rohrDO.MaxZebev = new KanteMaxZebev();
             rohrDO.MaxZebev.KanteRef = rohrDO;
-            rohrDO.MaxZebev.Kante = haltung;
+            rohrDO.MaxZebev.Kante = name;
          }
+         return rohrDO;
+      }
+
+      /// <summary>
+      /// Mischwasserkanal lesen
+      /// </summary>
+      private void ReadMischwasserkanal()
+      {
+         int reihenfolge = datei.ReadInt();
+         string haltung = datei.ReadString();
+
+         // Mischwasserkanal ist eine Haltung
+         var rohrDO = GetRohrMitMaxZebev(haltung);
 
          rohrDO.MaxZebev.ReihenfolgeNr = reihenfolge;
 
@@ -372,13 +405,7 @@
          int reihenfolge = datei.ReadInt();
          string haltung = datei.ReadString();
 
-         var rohrDO = extranSystem.GetByName<RohrDO>(haltung, true);
-         if (rohrDO.MaxZebev == null)
-         {
-            rohrDO.MaxZebev = new KanteMaxZebev();
-            rohrDO.MaxZebev.KanteRef = rohrDO;
-            rohrDO.MaxZebev.Kante = haltung;
-         }
+         var rohrDO = GetRohrMitMaxZebev(haltung);
 
          rohrDO.MaxZebev.ReihenfolgeNr = reihenfolge;
          // This section sets no foul-water flows and no dry-weather velocity. Values from a
@@ -406,13 +433,7 @@
          int reihenfolge = datei.ReadInt();
          string haltung = datei.ReadString();
 
-         var rohrDO = extranSystem.GetByName<RohrDO>(haltung, true);
-         if (rohrDO.MaxZebev == null)
-         {
-            rohrDO.MaxZebev = new KanteMaxZebev();
-            rohrDO.MaxZebev.KanteRef = rohrDO;
-            rohrDO.MaxZebev.Kante = haltung;
-         }
+         var rohrDO = GetRohrMitMaxZebev(haltung);
 
          rohrDO.MaxZebev.ReihenfolgeNr = reihenfolge;
          // Divided by 1000, e.g. 8 becomes 0.008.
